The program's output tells when a waiting room is shown and when a co-op battle changes phase, but says nothing when either is over. Whoever reads it has to guess from silence whether a room was left or a battle finished, and how long it took. We want one line when a waiting room is left, including for another room, with its code and the frames it was shown. We want another when a co-op battle ends, with its length in frames, the share of each phase, and who was heard to win. The lines printed today must stay as they are.

Check prints states as they appear and change. For the room, it builds a string while one of the two lobby views is current, prints it if it differs from `_room`, and then stores it. When the view goes elsewhere, `room` is null, the print is skipped by `room != null`, and `_room` quietly becomes null. The co-op string follows the same idea: it is only non-null while co-op mode is on, the controller has been initialised and the phase is not None. Nothing at that point says that the battle has gone.

That matters because the output is how one follows two programs playing together. A room that disappears because the battle begins and a room that was simply left give the same silence, and a battle that ends looks like one that hangs in its last phase. The frame numbers on the printed lines do let a reader work out phase lengths by subtraction, except for the last phase, which has no later line to subtract from.

For the room I compare codes and not the whole printed string. The string also holds the players and their status, so it changes whenever somebody joins or becomes ready, and that is no departure. Comparing codes also covers a move straight from one room to another, where `room` never becomes null: the old room is reported first, then the new one's usual line follows. An empty code gets no departure line, since a room may perhaps exist briefly before its code is known and a line about a nameless room would only confuse.

Take room 1234, first shown at frame 100 and gone at frame 400. Today frame 100 gives the room line and frame 400 gives nothing. With the new lines frame 400 gives "frame 400: waiting room 1234 left after 300 frames". If a player's status changes at frame 250, the room line is printed again just as now, and the count still runs from 100 because the code is the same.

For the battle I keep a count of frames per phase and add the interval since the last call to the phase seen at that last call. I prefer this to adding one per call, because it stays right if Check ever skips frames, and the battle's whole length is then simply the sum of the counts. Say MoveGemAndComboCount is first seen at 600, a second phase at 800, and the battle is gone at 900. Today nothing is printed at 900 for the ending; the new line reads "co-op over after 300 frames", with 200 for MoveGemAndComboCount and 100 for the other. The phases are sorted by length, so the order hangs on how a dictionary enumerates only between phases of equal length.

The winners need some care. `won` is null as soon as the game room is null, and the room may well go before or together with the battle. So I remember the last non-empty list heard while the battle runs and use that at the end. The ending is handled after `won` is computed, so a victory heard on the very last frame is included, and its own line comes before the summary. With no victory heard the line says so, which is more honest than claiming that nobody won. The memory is emptied after each ending, so a second battle starts clean.

I take the end of the battle to be the moment `coop` becomes null, the same condition the phase lines already rest on. If the controller passes through None between two phases, one battle would be reported as two; that probably does not happen, but it still has to be checked against the controller. Asking only for co-op mode to switch off could report the end much later, since that flag may outlive the battle.

The host calls `LocalServices.Check(frame, print)`, and that signature stays. A test should pin down the two examples above, a direct change between two room codes, a status change without a departure line, a victory on the last frame, and a second battle whose counts and winners owe nothing to the first.

@@ -24,19 +24,34 @@
 	static string _room, _coop, _won, _damage;
 	static int _chat;
 	static List<string> _mails = new List<string>();
+	// the waiting room's code and the frame it was first shown; the co-op battle's phase and the frame it was last seen,
+	// the frames of each phase so far and the last winners heard
+	static string _roomCode, _phase, _coopWon;
+	static int _roomStart, _phaseSeen;
+	static Dictionary<string, int> _phaseFrames = new Dictionary<string, int>();
 
 	// The co-op or multiplayer room shown in the waiting room, printed as it changes: its code and its players (the
 	// master marked, then each one's status); then the co-op battle's phase and its players' wins; the guild chat's lines;
-	// a friend's mail lines.
+	// a friend's mail lines. A waiting room left and a co-op battle over are printed too, with the frames they took.
 	public static void Check(int frame, Action<string> print)
 	{
-		string room = null;
+		string room = null, code = null;
 		if (ViewController.currentViewIndex == ViewIndex.COOPPLAY_LOBBY || ViewController.currentViewIndex == ViewIndex.MULTIPLAY_LOBBY)
 		{
 			MPWaitingRoom current = MPLobbyLogic.GetInstance().GetCurrentRoom();
 			if (current != null)
+			{
+				code = "" + current.code;
 				room = "room " + current.code + ":" + string.Concat(current.GetPlayerList().Select(p => " " + p.name
 					+ (current.masterPlayer == p ? " (master)" : "") + " " + p.playerStatusDetails));
+			}
+		}
+		// the waiting room left, for another view or another room (its code tells: the players and statuses change within it)
+		if (code != _roomCode)
+		{
+			if (!string.IsNullOrEmpty(_roomCode)) print("frame " + frame + ": waiting room " + _roomCode + " left after " + (frame - _roomStart) + " frames");
+			_roomCode = code;
+			_roomStart = frame;
 		}
 		if (room != null && room != _room) print("frame " + frame + ": " + room);
 		_room = room;
@@ -55,6 +70,7 @@
 		string won = game == null ? null : string.Join(", ", game.GetPlayerList().Where(p => p.isVictory).Select(p => p.name));
 		if (!string.IsNullOrEmpty(won) && won != _won) print("frame " + frame + ": co-op won: " + won);
 		_won = won;
+		CheckCoopEnd(frame, coop == null ? null : CoopModeController.instance.phase.ToString(), won, print);
 		// the guild chat's lines as they come, sent or received (the sender's uid)
 		IList<ChatManager.IncomingMessage> chat = ChatManager.history;
 		for (_chat = Math.Min(_chat, chat.Count); _chat < chat.Count; _chat++) print("frame " + frame + ": chat u" + chat[_chat].sender + ": " + chat[_chat].text);
@@ -64,4 +80,29 @@
 		foreach (string mail in mails.Skip(_mails.Count)) print("frame " + frame + ": " + mail);
 		_mails = mails;
 	}
+
+	// Counts the frames the co-op battle spends in each phase (null: no battle), and prints them once it is over, the
+	// longest phase first, with the last winners heard during it (the game's room may be gone by then).
+	static void CheckCoopEnd(int frame, string phase, string won, Action<string> print)
+	{
+		if (phase == null && _phase == null) return;
+		if (!string.IsNullOrEmpty(won)) _coopWon = won;
+		if (_phase != null)
+		{
+			// the frames since the last check belong to the phase seen then
+			int frames;
+			_phaseFrames.TryGetValue(_phase, out frames);
+			_phaseFrames[_phase] = frames + frame - _phaseSeen;
+		}
+		if (phase == null)
+		{
+			print("frame " + frame + ": co-op over after " + _phaseFrames.Values.Sum() + " frames ("
+				+ string.Join(", ", _phaseFrames.OrderByDescending(p => p.Value).Select(p => p.Key + " " + p.Value)) + "), "
+				+ (_coopWon == null ? "no win heard" : "won: " + _coopWon));
+			_phaseFrames.Clear();
+			_coopWon = null;
+		}
+		_phaseSeen = frame;
+		_phase = phase;
+	}
 }
